The read popup is reused for every mail, but what it shows can still belong to the mail opened before. A notice that already counts as claimed keeps the completed mark of a claimed mail opened earlier. A mail of a type the popup does not know keeps the earlier reward picture, and a chest of an unknown grade keeps the earlier chest. Players then see a reward or a mark that is not theirs. Each opened mail should show only its own mark and reward; where there is no matching picture, none should appear. Known types and grades must look as they do now.

ShowReadPopup draws every mail into the same set of objects: one completed mark, mCompleteObj, and the reward views in mItemList. The mail list calls it each time a row is opened, on the same controller. So whatever the method does not set explicitly is whatever the previous mail left there. The question for each object is whether every path through the method sets it, and for three of them the answer is no.

The first is the completed mark. When STATE is GETITEM, the method turns the mark on if the type is not NOTICE, and for a notice it does nothing at all. Only the else branch, for mails that are not yet claimed, turns the mark off. The comment above says that notices never show the mark, but the code only declines to switch it on, which is a weaker promise.

Take a Gold mail with STATE GETITEM, followed by a notice with STATE GETITEM. Today the first call sets mCompleteObj active. The second enters the GETITEM branch, fails the inner test and skips the else, so the mark stays active on a notice that never had a reward. I expect notices to reach that state in ordinary use, probably once they have been opened, though that is settled outside these lines. With the new lines the mark goes off at the start of the second call and nothing turns it on again.

The second is the reward views. Each branch of the type chain sets all four views, one on and three off, and the NOTICE branch sets all four off. The chain has no final else. A mail whose Type matches none of the names leaves the four views exactly as they were, so after a Hero mail it would still show the hero. The server supplies the type as a plain string, so a name this client does not know is a realistic case.

The third is the chest. The ItemBox branch turns on view 1 and then walks a chain over Desc that covers C, B, A, S, SS, W, X and XX. Any other grade sets neither mChestBottomSprite nor mChestTopSprite. If the last chest opened was an X, a chest of grade "D" appears today with box_X_1 and box_X_2, which promises the player the wrong box.

All three share a cause: clearing is left to each branch, so a branch that forgets, or a value with no branch, inherits old state. I could patch each spot separately, with an else for the mark, an else for the type chain and an else for the chest chain. That would work, but the next type added would again have to remember to switch off three views it has no interest in.

Instead I reset first and draw second. At the top of ShowReadPopup, the mark and every entry of mItemList go off, and each branch then only turns on the view it needs. The blocks of four SetActive calls shrink to one line each, or to none for NOTICE, and the omitted cases become correct by default. The inner test for a notice under GETITEM can stay as it is, because not turning the mark on now really means that it is off.

I place the reset before mReadPopupObj.SetActive(true). While the popup is still hidden, switching its children off and on causes no extra enable and disable work on them, assuming that the views sit under the popup object, as they probably do. Even if the popup happened to be open already, the whole method runs within one call, so the player would never see the blank moment between the two steps.

For the chests I move the mapping from grade to sprite set into a small private method, ChestSpriteName, which returns the shared part of the two names or null. The branch appends "_1" for the bottom and "_2" for the top. Grade SS gives box_S and therefore box_S_1 and box_S_2, exactly the names assigned today; grade W gives box_W_1 and box_W_2, also unchanged. The offset naming from C to SS looks like a mistake at first sight, so the method's comment explains it.

A grade with no known set gives null, and the branch then leaves view 1 off. I considered falling back to one of the existing chests, but any choice would still show a specific grade that the mail does not hold. Hiding the view also hides its count, if that label sits inside it, and I accept that: no picture is honest, while a wrong one is not. The count text is still assigned as before, so the label never carries an older number.

The two package branches, the one for Month, Starting and Legend and the one starting with Class_S_Package, do the same thing: view 0, the Ui_Icon_Package sprite and the text "1". Once their view lines shrink to one there is nothing left to tell them apart, so I join their conditions into one branch. A Legend mail and a Devil_Package mail draw the same as each other today and still do so afterwards. The names in the condition stay as they are.

The reset loops over mItemList.Count instead of naming indexes 0 to 3. The comment on the field describes four views, so in practice the effect is the same, and a fifth view added later would be cleared without anyone touching the loop. That comment also says that one view is turned on per type, which is no longer exact, so I update it to say that all are hidden first and at most one is shown.

Nothing changes for callers. ShowReadPopup keeps its signature, the list row keeps passing its dictionary, and the get popup's call to ReadPopupClose is not involved. Button sprites keep their current rules, including the one for notices. I do not touch how a reward is granted; a mail of an unknown type simply opens with its message and no picture.

A test should open mails in sequence on one controller, because each defect needs a predecessor. A claimed Gold mail followed by a claimed notice should leave mCompleteObj inactive; a Hero mail followed by an invented type should leave every entry of mItemList inactive; an X chest followed by a grade "D" chest should leave view 1 inactive. It should also pin the eight known grades to their present sprite names, and check that each known type except NOTICE turns on exactly one view.

@@ -70,7 +70,8 @@
 	public GameObject	mCompleteObj		= null;
 	/// <summary>
 	/// Reward views in the read popup: index 0 is the currency or package icon, 1 the chest, 2 the
-	/// hero, 3 the item; ShowReadPopup turns on one of them per mail type.
+	/// hero, 3 the item; ShowReadPopup hides all of them first and then turns on at most one,
+	/// chosen by the mail type.
 	/// </summary>
 	public List<GameObject> mItemList		= new List<GameObject>();
 	public List<UILabel>	mItemCountLabel	= new List<UILabel>();
@@ -336,6 +337,14 @@
 	{
 		mSelectMail = _info;
 
+		// The popup is reused for every mail, so the mark and all reward views are cleared before
+		// it is shown; the code below only turns on what belongs to this mail.
+		mCompleteObj.SetActive(false);
+		for(int i=0; i<mItemList.Count; i++)
+		{
+			mItemList[i].SetActive(false);
+		}
+
 		mReadPopupObj.SetActive(true);
 
 		
@@ -355,27 +364,16 @@
 
 			mGetButton.normalSprite = "Ui_Button_Popup_01";
 		}
-		else
-		{
-			mCompleteObj.SetActive(false);
-		}
-
-
-		// Notices have no reward, so all four reward views are hidden.
+
+		// Notices have no reward, so their reward views stay hidden; the same goes for any type
+		// that has no branch here.
 		if(tempStr == "NOTICE")
 		{
-			mItemList[0].SetActive(false);
-			mItemList[1].SetActive(false);
-			mItemList[2].SetActive(false);
-			mItemList[3].SetActive(false);
 			mGetButton.normalSprite = "Ui_Button_Popup_01";
 		}
 		else if(tempStr == "Gold" || tempStr == "Gem" || tempStr == "Honor" || tempStr == "RainBow")
 		{
 			mItemList[0].SetActive(true);
-			mItemList[1].SetActive(false);
-			mItemList[2].SetActive(false);
-			mItemList[3].SetActive(false);
 
 			if(tempStr =="Gold")
 			{
@@ -397,63 +395,21 @@
 		}
 		else if(tempStr == "ItemBox")
 		{
-			mItemList[0].SetActive(false);
-			mItemList[1].SetActive(true);
-			mItemList[2].SetActive(false);
-			mItemList[3].SetActive(false);
-
-			// Desc holds the chest grade; C through SS use the sprite set one letter up (C shows
-			// box_D, SS shows box_S), while W, X and XX use their own sets.
-			string boxType = _info["Desc"];
-			if(boxType == "C")
-			{
-				mChestBottomSprite.spriteName = "box_D_1";
-				mChestTopSprite.spriteName = "box_D_2";
-			}
-			else if(boxType == "B")
-			{
-				mChestBottomSprite.spriteName = "box_C_1";
-				mChestTopSprite.spriteName = "box_C_2";
-			}
-			else if(boxType == "A")
-			{
-				mChestBottomSprite.spriteName = "box_B_1";
-				mChestTopSprite.spriteName = "box_B_2";
-			}
-			else if(boxType == "S")
-			{
-				mChestBottomSprite.spriteName = "box_A_1";
-				mChestTopSprite.spriteName = "box_A_2";
-			}
-			else if(boxType == "SS")
-			{
-				mChestBottomSprite.spriteName = "box_S_1";
-				mChestTopSprite.spriteName = "box_S_2";
-			}
-			else if(boxType == "W")
-			{
-				mChestBottomSprite.spriteName = "box_W_1";
-				mChestTopSprite.spriteName = "box_W_2";
-			}
-			else if(boxType == "X")
-			{
-				mChestBottomSprite.spriteName = "box_X_1";
-				mChestTopSprite.spriteName = "box_X_2";
-			}
-			else if(boxType == "XX")
-			{
-				mChestBottomSprite.spriteName = "box_XX_1";
-				mChestTopSprite.spriteName = "box_XX_2";
+			// Desc holds the chest grade; a grade without a picture leaves the chest view hidden,
+			// so that the chest of an earlier mail is never shown for it.
+			string boxSprite = ChestSpriteName(_info["Desc"]);
+			if(boxSprite != null)
+			{
+				mItemList[1].SetActive(true);
+				mChestBottomSprite.spriteName = boxSprite + "_1";
+				mChestTopSprite.spriteName = boxSprite + "_2";
 			}
 
 			mItemCountLabel[1].text = "X " +  _info["Count"];
 		}
 		else if(tempStr == "Hero")
 		{
-			mItemList[0].SetActive(false);
-			mItemList[1].SetActive(false);
 			mItemList[2].SetActive(true);
-			mItemList[3].SetActive(false);
 
 
 			// Desc holds a key like "Hero_5"; removing the prefix and adding a zero gives "05", so
@@ -469,10 +425,7 @@
 		}
 		else if(tempStr == "RandomHero")
 		{
-			mItemList[0].SetActive(false);
-			mItemList[1].SetActive(false);
 			mItemList[2].SetActive(true);
-			mItemList[3].SetActive(false);
 			
 			string heroKey = _info["Desc"];
 			mHeroSprite.gameObject.SetActive(false);
@@ -485,9 +438,6 @@
 		}
 		else if(tempStr == "Item")
 		{
-			mItemList[0].SetActive(false);
-			mItemList[1].SetActive(false);
-			mItemList[2].SetActive(false);
 			mItemList[3].SetActive(true);
 
 			// The item icon name is looked up by item key in the game's item info instead of being
@@ -496,18 +446,8 @@
 			mItemSprite.spriteName = csGameInfoController.GetInstance().GetItemXmlInfo("Item", itemKey, "Icon");
 		}
 		else if(tempStr == "Month" || tempStr == "Starting" || 
-		        tempStr == "Legend")
-		{
-			mItemList[0].SetActive(true);
-			mItemList[1].SetActive(false);
-			mItemList[2].SetActive(false);
-			mItemList[3].SetActive(false);
-
-			mMoneySprite.spriteName = "Ui_Icon_Package";
-			
-			mItemCountLabel[0].text = "1";
-		}
-		else if(tempStr == "Class_S_Package" || 
+		        tempStr == "Legend" || 
+		        tempStr == "Class_S_Package" || 
 		        tempStr == "Class_SS_Package" || 
 		        tempStr == "Class_SS_Random" || 
 		        tempStr == "Class_S_Random" || 
@@ -517,9 +457,6 @@
 		        tempStr == "AutoBoxOpen_Coupon")
 		{
 			mItemList[0].SetActive(true);
-			mItemList[1].SetActive(false);
-			mItemList[2].SetActive(false);
-			mItemList[3].SetActive(false);
 			
 			mMoneySprite.spriteName = "Ui_Icon_Package";
 			mItemCountLabel[0].text = "1";
@@ -546,6 +483,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the shared part of the two chest sprite names for a chest grade, or null for a grade
+	/// that has no picture. C through SS use the sprite set one letter up (C shows box_D, SS shows
+	/// box_S), while W, X and XX use their own sets.
+	/// </summary>
+	private string ChestSpriteName(string _grade)
+	{
+		switch (_grade) 
+		{
+			case "C":
+				return "box_D";
+			case "B":
+				return "box_C";
+			case "A":
+				return "box_B";
+			case "S":
+				return "box_A";
+			case "SS":
+				return "box_S";
+			case "W":
+				return "box_W";
+			case "X":
+				return "box_X";
+			case "XX":
+				return "box_XX";
+			default:
+				return null;
+		}
+	}
+
 	/// <summary>
 	/// Grants the reward of the open mail if the device has a network connection, the mail is not
 	/// claimed yet, it is not a notice and no random-hero claim is running.
